When a file keeps failing to download, the manager stops retrying it and leaves it failed for the rest of the session. From then on the end check never becomes true, and callers cannot tell this from a download that is merely slow. A loading screen can only wait or time out, even if the network has since come back. Callers should be able to ask how many downloads have been given up on, and to ask for those to be tried again with a fresh set of retries. Existing calls must keep their present results.

In Update, a slot whose isError() is true has its m_RetryCnt entry raised by one. If the entry is then above m_RetryNumMax, the loop moves on without calling Retry. The limit works out at five retries, with the slot left alone once its sixth error is seen. That is sensible as automatic behaviour, because hammering a file that will not load helps nobody. The trouble is that the decision is final and silent: the count is cleared only when a new URL is handed to the slot, and a slot that stays in error never gets one.

The end check makes this visible to callers in the worst way. isEndAll returns false while m_Idx is below the list count, and once everything is handed out a slot in the error state still keeps the result false. So one file that fails for good means isEnd stays false from then on. Callers typically wait on isEnd with a time limit, and all they learn is that the time ran out. GetDoneNum and GetAllNum say nothing about failures by their names or purpose, so there is no question a caller can ask to find out what happened.

I want two small additions to the public surface: GetFailedNum, which reports how many slots have been given up on, and RetryFailed, which lets the caller start them again. The first gives a loading screen a reason to show a message, and the second gives its retry button something to do. Both belong here because the retry count and its limit are private to this class.

The obvious alternative is to make isEnd return true once the remaining slots are past the limit. I reject that because a caller that reads true as "the files are cached" would carry on with a file missing, and existing callers must get what they get today. Raising the limit or retrying for ever is no better: it hides the failure for longer and takes the decision away from the code that knows whether the player is waiting. Dropping the failed URL and moving on has the same flaw as a false success.

For the restart I only need to set the slot's count back to zero. The slot is still in error, so the next Update that reaches it raises the count to one, finds it within the limit and calls Retry through the existing branch. That keeps a single place that restarts downloads, and the same URL is fetched again. I limit the reset to slots that are both in error and over the limit, so a slot still working through its automatic retries does not have its count altered.

Take a slot whose file always fails. Today its count goes 1, 2, 3, 4, 5 with a retry each time, then 6, and after that it only climbs while isEnd stays false. With the new methods, GetFailedNum gives 0 while the count is at 5 and 1 once it reaches 6. After RetryFailed the count is 0, GetFailedNum gives 0 at once, and the next Update takes the count to 1 and retries. If the file then loads, the slot leaves the error state and no longer holds isEnd back; if it keeps failing, the slot is given up on again after five more retries.

Some edges need care. The slots are probably built later than the manager object itself, so either call can arrive before they exist; the count should then be 0 and the restart should do nothing. Calling RetryFailed with nothing failed must also be harmless. A caller that invokes it every frame would get endless retries, which is its own choice. The comments that say the count is reset only on a new URL become untrue and need correcting.

A test should pin down that a permanently failing file leaves isEnd false and GetFailedNum at 1, that RetryFailed brings the number to 0, and that isEnd becomes true once the file can be fetched. It should also check that a second run of failures is reported again, and that both calls are safe on a fresh manager with no list.

@@ -4,7 +4,8 @@
  * in order to four DownloadObj children, which fetch them and save them through FileCacheMgr. The
  * single instance is created on first use, and nothing starts until Start has built the children
  * and FileVerMgr reports ready. isEnd, GetProgress and the count methods read the same list index
- * and counters.
+ * and counters. GetFailedNum and RetryFailed deal with the children that have used up their
+ * retries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
 	public static bool isEnd()
 	{
 		return instance.isEndAll();
+	}
+
+	/// <summary>
+	/// Number of downloads that have used up their retries. While it is above zero, isEnd stays
+	/// false until RetryFailed is called and the files load.
+	/// </summary>
+	public static int GetFailedNum()
+	{
+		return instance.GetFailed();
+	}
+	/// <summary>
+	/// Gives every download counted by GetFailedNum a fresh set of retries.
+	/// </summary>
+	public static void RetryFailed()
+	{
+		instance.RestartFailed();
 	}
 
 	// ロード完了数の取得
@@ -127,12 +144,13 @@
 			bool isFree = false;
 			if( m_ObjArray[i].isError() ) {
 				m_RetryCnt[i]++;
-				// A slot over the retry limit is left failed; the slots after it go on.
+				// A slot over the retry limit is left failed until RetryFailed clears its count;
+				// the slots after it go on.
 				if( m_RetryCnt[i] > m_RetryNumMax ) {
 					continue;
 				}
-				// Retry restarts the same URL; the count is reset only when a new URL is handed
-				// out, so a slot stops after five retries, when its sixth error is seen.
+				// Retry restarts the same URL; the count is reset only by a new URL or by
+				// RetryFailed, so a slot stops after five retries, when its sixth error is seen.
 				m_ObjArray[i].Retry();
 			} else if( m_Idx >= m_URLList.Count ) {
 				// Every URL is handed out: only failed slots still need this loop.
@@ -193,12 +211,38 @@
 		}
 	}
 
+	// True for a slot that Update has stopped retrying.
+	bool isGivenUp(int idx)
+	{
+		return m_ObjArray[idx].isError() && m_RetryCnt[idx] > m_RetryNumMax;
+	}
+
+	int GetFailed()
+	{
+		// No slot exists before Start, so nothing can have failed yet.
+		if( m_ObjArray == null ) return 0;
+		int num = 0;
+		for( int i = 0; i < m_ObjArray.Length; ++i ) {
+			if( isGivenUp(i) ) num++;
+		}
+		return num;
+	}
+
+	void RestartFailed()
+	{
+		if( m_ObjArray == null ) return ;
+		for( int i = 0; i < m_ObjArray.Length; ++i ) {
+			// The slot is still in error, so the next Update retries it under the new count.
+			if( isGivenUp(i) ) m_RetryCnt[i] = 0;
+		}
+	}
+
 	// 全ダウンロード終了確認処理
 	bool isEndAll()
 	{
 		if( m_URLList == null || m_URLList.Count == 0 ) return true;
 		// Once every URL is handed out, the loop below decides: a slot in the Error state, even
-		// one past the retry limit, keeps the result false.
+		// one past the retry limit, keeps the result false. GetFailed counts the latter.
 		if( m_Idx < m_URLList.Count ) return false;
 
 		// 現在処理中のダウンロードがあるか
